When a wait in the shell test host fails, the failure does not say enough. It gives a bare id and only the callbacks that carry it, so a response sent under a wrong id, or under none, never shows up. A callback body that is no JSON object is reported nowhere, and the test just runs out its two minutes.

A failed wait should name the command or query type, show other recent callbacks, and show any unreadable body with the reason. An unreadable body should fail a still unanswered wait at once. Waits that succeed today must return the same results.

Until polls the collected callbacks every 20 milliseconds and gives up once waited reaches 6000, which is at least two minutes. Its failure text holds the expected types, the id, and the callbacks found for that id. That is enough when the server answers under the right id with an unexpected type. It is useless in the more puzzling case where nothing arrived under the id, because the text then ends after the colon.

There are two ways to get that empty ending although the server did call back. The first is an answer carrying another id, or no id at all. It sits in messages, but the Where clause drops it and nobody sees it. The second is a body that JObject.Parse rejects. The constructor's callback parses inside the lock with no handling, so the exception leaves the callback and the body is never stored. Listen probably runs that callback on a background loop that ends with the exception. If so, every later callback is lost too, and each later wait for a new answer also takes the full two minutes.

The id itself is a weak label. Exec makes a fresh Guid for every command, so the number in the failure text tells the reader nothing about which command was pending. Exec prefixes its own later assertion with the command type, but a timeout never gets that far. Query has the type at hand as well and does not pass it on. The wait therefore needs a description from its caller, separate from the id it matches on.

I cannot simply put another string into Until. It ends in a params array of strings, and the server tests call it directly with an id name, an id and a type. An extra string parameter in front would break those calls, and an extra string at the end would silently count as one more final type. So Until keeps its signature and hands over to a private Wait that takes the description first. Until describes itself by the bare id, which keeps the opening of its message as it is today, while Exec and Query pass the type together with the id.

For the unreadable bodies I move the callback into a method, Take, which catches JsonReaderException and keeps the raw text with the parser's message in a second list. I catch that type only, because it is what JObject.Parse throws for empty text, for cut-off JSON and for a valid array where an object is expected. Anything else would be a fault in the host itself and should not pass as a bad callback. The second list is guarded by the same lock as messages, so one poll sees a consistent picture of both.

Failing at once on an unreadable body needs a little care, since nobody can tell whose answer it was. I look for the wanted callback first and only then at the unreadable list, so a wait whose answer is already there still returns it. A wait without its answer fails on that poll. The list is never emptied: after one such body, later unanswered waits fail quickly as well. I accept that, because the server has broken its contract by then and those waits probably time out today anyway. Starting the check from the beginning of a wait would be wrong, as the body can arrive between the post and the first poll.

Take an example. A command of type Load is posted under id A, and the server answers Completed under id B. Today the text after two minutes is "No Completed/Error for A: " and nothing more. Afterwards it starts "No Completed/Error for Load A: ", then has the line "Other callbacks, the latest 1 of 1:" and the stray object on one line, where the wrong id can be read directly.

Now let the body be an empty array, []. Today JObject.Parse throws, nothing is stored, and the wait ends after 6000 polls with an empty list. Afterwards the text goes into unreadable with its reason, and the next poll, some 20 milliseconds later, fails and prints both under "Callbacks that are no JSON object:".

The host may serve many tests in one process, so the number of other callbacks can grow large. I show the latest ten in compact form and state the total, which keeps the failure readable. The report is put together on every poll, just as the joined message is now; for a test helper polling at this pace that cost does not matter.

A test should pin down four things: an answer already received wins over an unreadable body; an unreadable body ends an open wait well before two minutes and its text appears in the failure; a callback under another id is listed; and Until still returns the callbacks in arrival order, up to and including the first of a final type.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Quanotra.Banking.Shell.Backend;
 using Xunit;
@@ -19,19 +20,33 @@
         public readonly Guid InstanceId = Guid.NewGuid();
         public readonly string CallbackUrl = $"http://127.0.0.1:{FreePort()}/";
         private readonly List<JObject> messages = new List<JObject>();
+        // The callbacks that are no JSON object, each with the reason; guarded by the lock on messages.
+        private readonly List<string> unreadable = new List<string>();
 
         public ShellHost()
         {
             AppInitializer.Instance.Initialize();
             ProgramOptions.Instance.CommunicationProtocol = CommunicationProtocol.Http;
             HttpBackendModule.Instance.Start(this.InstanceId, null, null);
-            Listen(this.CallbackUrl, body =>
+            Listen(this.CallbackUrl, this.Take);
+        }
+
+        /// <summary>
+        /// Keeps a callback for the waits; one that is no JSON object is kept as text, for their failures.
+        /// </summary>
+        private void Take(string body)
+        {
+            lock (this.messages)
             {
-                lock (this.messages)
+                try
                 {
                     this.messages.Add(JObject.Parse(body));
                 }
-            });
+                catch (JsonReaderException e)
+                {
+                    this.unreadable.Add($"\"{body}\": {e.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +69,7 @@
             var id = Guid.NewGuid();
             Assert.Equal(HttpStatusCode.OK, await Post("exec", $"{{\"Type\":\"{type}\",\"Identification\":\"{id}\",\"Context\":{{\"InstanceId\":\"{this.InstanceId}\"}},\"UserConfig\":{{\"Issuer\":\"{issuer}\",\"Url\":\"{this.CallbackUrl}\","
                 + $"\"DataPath\":\"{dataPath}\",\"FilePath\":\"{filePath}\"" + (locale == null ? "" : $",\"Locale\":\"{locale}\"") + "}" + Members(fields) + "}"));
-            var responses = await this.Until("CommandId", id, "Completed", "Error");
+            var responses = await this.Wait($"{type} {id}", "CommandId", id, "Completed", "Error");
             Assert.True(error == null || error == ((string)responses.Last()["Type"] == "Error"), $"{type}: " + string.Join(Environment.NewLine, responses));
             return responses;
         }
@@ -66,7 +81,7 @@
         {
             Assert.Equal(HttpStatusCode.OK, await Post("query", $"{{\"Type\":\"{type}\",\"QueryId\":\"{queryId}\",\"Issuer\":\"{issuer}\",\"Context\":{{\"InstanceId\":\"{this.InstanceId}\"}},"
                 + $"\"ResultUrl\":\"{this.CallbackUrl}\",\"DataPath\":\"{dataPath}\"" + Members(fields) + "}"));
-            return await this.Until("QueryId", queryId, lastTypes);
+            return await this.Wait($"{type} {queryId}", "QueryId", queryId, lastTypes);
         }
 
         /// <summary>
@@ -82,23 +97,54 @@
         /// <summary>
         /// The callbacks carrying the id, up to the first of one of the given types.
         /// </summary>
-        public async Task<List<JObject>> Until(string idName, Guid id, params string[] lastTypes)
+        public Task<List<JObject>> Until(string idName, Guid id, params string[] lastTypes)
+            => this.Wait(id.ToString(), idName, id, lastTypes);
+
+        /// <summary>
+        /// Does the waiting of Until; what names the awaited in a failure. Without its callback it fails at once
+        /// when one came that is no JSON object, as that may have been the awaited one.
+        /// </summary>
+        private async Task<List<JObject>> Wait(string what, string idName, Guid id, params string[] lastTypes)
         {
             for (var waited = 0; ; waited++)
             {
-                List<JObject> found;
+                List<JObject> found, others;
+                List<string> unread;
                 lock (this.messages)
                 {
-                    found = this.messages.Where(m => (string)m[idName] == id.ToString()).ToList();
+                    var byId = this.messages.ToLookup(m => (string)m[idName] == id.ToString());
+                    found = byId[true].ToList();
+                    others = byId[false].ToList();
+                    unread = this.unreadable.ToList();
                 }
                 var last = found.FindIndex(m => lastTypes.Contains((string)m["Type"]));
                 if (last >= 0)
                 {
                     return found.Take(last + 1).ToList();
                 }
-                Assert.True(waited < 6000, $"No {string.Join("/", lastTypes)} for {id}: " + string.Join(Environment.NewLine, found));
+                Assert.True(waited < 6000 && unread.Count == 0, $"No {string.Join("/", lastTypes)} for {what}: " + Report(found, others, unread));
                 await Task.Delay(20);
             }
+        }
+
+        /// <summary>
+        /// What came in, for a failed wait: its own callbacks, the unreadable ones and the latest of the others.
+        /// </summary>
+        private static string Report(List<JObject> found, List<JObject> others, List<string> unread)
+        {
+            var lines = new List<string> { string.Join(Environment.NewLine, found) };
+            if (unread.Count > 0)
+            {
+                lines.Add("Callbacks that are no JSON object:");
+                lines.AddRange(unread);
+            }
+            if (others.Count > 0)
+            {
+                var latest = others.TakeLast(10).Select(m => m.ToString(Formatting.None)).ToList();
+                lines.Add($"Other callbacks, the latest {latest.Count} of {others.Count}:");
+                lines.AddRange(latest);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static async Task<HttpStatusCode> Post(string route, string body)
